The day schedule control only has room for ten entries per worker. When a worker has an eleventh entry on the same day, adding it throws, and the day cannot be shown. A worker's band should instead become taller as needed, so that every entry is drawn and can be clicked. Workers below should move down to make room, an existing selection box should stay on its entry, and the control's height should match its contents. Workers with ten entries or fewer should keep the two-row band they have now, at the same position when nobody above them needs more room.

The failure sits in AddScd. It takes item[h].num as the index of the next free cell and writes straight into item[h].cel[n], and the comment there already says that an eleventh entry runs past the ten-cell array and throws. Nothing checks n against the array. A worker with many short visits in one day is plausible, so this limit is one that ordinary data can reach.

With two workers and ten entries already stored for the first, the next AddScd(0, ...) has n equal to 10. The cells run from 0 to 9, so the assignment to scdsub raises an IndexOutOfRangeException before num is increased. The ten earlier entries are intact, but the exception reaches whoever is filling the schedule, and the workers still to be filled probably never get their entries.

Enlarging the array alone is not enough, because the two-row height is baked into the geometry in several places. AddHelper places a band at offset * CEL_HEIGHT * 2, gives it a height of CEL_HEIGHT * 2 and sizes the control by the same formula. The paint code works out the name area, the separator line and the end of the vertical line from i or item.Count with that factor again. An eleventh cell placed in a third row would land on top of the next worker's first row.

So the real need is for a band to own its height. Each item already carries a rectangle, rct, which is filled in when the worker is added. I make that rectangle the single source for where a band starts and ends, and have every other calculation read it instead of multiplying an index. That is less invention than a separate table of row counts, which would have to be kept in step with the rectangles.

I consider two simpler ways out and reject both. Silently ignoring entries past the tenth removes the exception but hides a visit from the person reading the plan, which is worse than a visible failure. Reserving three or four rows for everyone makes the schedule longer for all workers and only moves the limit. Growing by one row when the last cell is taken costs nothing for the usual case and has no fixed ceiling.

The growth itself is a small private method, AddRow. It extends the cell array by CEL_COLS, adds CEL_HEIGHT to the band's height and creates the new cells. I keep cel as an array and use Array.Resize, since the field is public and other code may index it. Changing it to a list would read a little better here, but the type is something outside code may depend on.

Cell creation moves into one method, SetCels, used both for a new band and for an added row. The position follows from the cell index: the remainder by five gives the column and the quotient gives the row, measured from the top of the band. For index 7 that is column 2 and row 1, so x is 320, the same place the nested loops give it. In the first band index 10 becomes column 0 of row 2, at x 80 and y 40.

Bands below a grown one have to move, together with their cells, because both hold absolute coordinates. AddRow offsets each following band and each of its cells by one row height. Bands above are untouched. I prefer this shift to rebuilding every band from scratch, since the cells already hold entry ids, texts and colours and only their vertical position changes.

The selection box needs the same care. selected_rct is a copied rectangle, not a link to a cell, so after a shift it would frame the wrong entry. I record the band's bottom before growing it, and if the selected rectangle starts at or below that line it moves down too. An empty selection has its top at 0, which is always above the bottom of any band, so it stays empty. A selection inside the growing band itself does not move, which is right because its existing rows stay put.

Taking the two-worker case through the new code, the first worker's band goes from a height of 40 to 60 and the eleventh entry occupies y 40 to 60. The second worker's band, which began at 40, now begins at 60 and ends at 100, and the control becomes 100 high instead of 80. A point at (90, 45) now falls on the first worker's eleventh entry, while (90, 65) falls on the second worker's first cell.

With ten entries or fewer the arithmetic collapses to the present one. The first band starts at 0 because there is no band yet, each later one starts at the bottom of the previous one, and every band begins with ten cells divided by five, times 20, which is 40. A third band therefore still begins at 80. The existing test that adds two workers and clicks at (90, 45) relies on the second band starting at 40, and that is preserved because neither band has grown.

A worker added after a growth must also land correctly, which the old offset formula could not do. Taking the last band's bottom handles it: after the example above, a third worker starts at 100. The same value ends the vertical line beside the names and sets the control's height, so drawing and size agree. If several workers overflow, each growth shifts only what lies under it, and the shifts add up.

On repainting, AddScd does not redraw today, and the schedule screen calls Refresh on the control itself. Growing a band moves areas that may already be on screen, so AddRow also calls Invalidate; otherwise the old picture could disagree with the new cell positions until the next refresh. Entries that fit leave repainting exactly as it is. The control can now change height while entries are being added, not only when workers are, so it is worth checking that its container scrolls; it probably does, since the height already varies with the number of workers.

Tests should pin down the boundary on both sides. Ten entries must leave the height at 40 for a single worker, the eleventh must raise it to 60, and the sixteenth to 80, because fifteen cells are full by then. With a second worker beneath, a click at the moved position should return the id of that worker's entry, and one at the old position should return that of the eleventh entry. A worker added afterwards should start below the grown band. The selection box is only visible through painting, so checking that it follows its entry probably needs a drawn image or a look on screen.

@@ -19,6 +19,8 @@
 		private const int HELPER_WIDTH = 80;						// ヘルパー名幅
 		private const int CEL_WIDTH = 120;							// 予定枠幅
 		private const int CEL_HEIGHT = 20;							// 予定枠高さ
+		private const int CEL_COLS = 5;								// １行あたりの予定枠数
+		private const int BAND_WIDTH = HELPER_WIDTH + CEL_WIDTH * CEL_COLS;	// ヘルパー枠全体の幅
 
 
 		//
@@ -72,36 +74,85 @@
 		/// </summary>
 		public void AddHelper(int id, string name)
 		{
-			// The new band goes under all existing ones; its index in item is also its row
-			// position.
-			int offset = item.Count;
+			// The new band goes under all existing ones, however tall each of them has grown.
+			int top = GetBandsBottom();
 
 			// インフォメーションエリアを追加
 			DayScItem dayItem = new DayScItem();
 			dayItem.id = id;
 			dayItem.hlp = name;
-			// Each worker band is two rows tall, so with CEL_HEIGHT 20 the third band (offset 2)
-			// starts at y = 80 and spans 80 to 120.
-			dayItem.rct = new Rectangle(0, offset * CEL_HEIGHT * 2, HELPER_WIDTH + CEL_WIDTH * 5, CEL_HEIGHT * 2);
-
-			// ヘルパー名枠設定
-			for (int i = 0; i < 2; i++)
-			{
-				// 予定枠設定
-				for (int j = 0; j < 5; j++)
-				{
-					dayItem.cel[i * 5 + j] = new DayScItemCel();
-					// Ten cells fill two rows of five left to right; cell index 7 is row 1, column
-					// 2, at x = 80 + 2*120 = 320.
-					dayItem.cel[i * 5 + j].rct = new Rectangle(HELPER_WIDTH + j * CEL_WIDTH, (offset * 2 + i) * CEL_HEIGHT, CEL_WIDTH, CEL_HEIGHT);
-				}
-			}
+			// A new band has ten cells and so is two rows tall; with CEL_HEIGHT 20 the third band
+			// spans 80 to 120 as long as no band above it has grown.
+			dayItem.rct = new Rectangle(0, top, BAND_WIDTH, dayItem.cel.Length / CEL_COLS * CEL_HEIGHT);
+
+			// 予定枠設定
+			SetCels(dayItem, 0);
 
 			// 枠を保存
 			this.item.Add(dayItem);
 
 			// 再描画する
-			Size = new Size(HELPER_WIDTH + CEL_WIDTH * 5, (offset + 1) * CEL_HEIGHT * 2);
+			Size = new Size(BAND_WIDTH, GetBandsBottom());
+		}
+
+		/// <summary>
+		/// 最下段のヘルパー枠の下端位置を取得
+		/// </summary>
+		private int GetBandsBottom()
+		{
+			return (item.Count == 0) ? 0 : item[item.Count - 1].rct.Bottom;
+		}
+
+		/// <summary>
+		/// 指定位置以降の予定枠を作成
+		/// </summary>
+		private void SetCels(DayScItem dayItem, int from)
+		{
+			for (int i = from; i < dayItem.cel.Length; i++)
+			{
+				// Cells fill rows of five left to right; cell index 7 is row 1, column 2, at
+				// x = 80 + 2*120 = 320.
+				int x = HELPER_WIDTH + (i % CEL_COLS) * CEL_WIDTH;
+				int y = dayItem.rct.Top + (i / CEL_COLS) * CEL_HEIGHT;
+				dayItem.cel[i] = new DayScItemCel();
+				dayItem.cel[i].rct = new Rectangle(x, y, CEL_WIDTH, CEL_HEIGHT);
+			}
+		}
+
+		/// <summary>
+		/// ヘルパー枠を１行拡張
+		/// </summary>
+		private void AddRow(int h)
+		{
+			DayScItem dayItem = item[h];
+			int bottom = dayItem.rct.Bottom;
+			int from = dayItem.cel.Length;
+
+			// 予定枠を１行分追加
+			Array.Resize(ref dayItem.cel, from + CEL_COLS);
+			dayItem.rct.Height += CEL_HEIGHT;
+			SetCels(dayItem, from);
+
+			// 下にあるヘルパー枠を１行分下げる
+			for (int i = h + 1; i < item.Count; i++)
+			{
+				item[i].rct.Offset(0, CEL_HEIGHT);
+				foreach (DayScItemCel cel in item[i].cel)
+				{
+					cel.rct.Offset(0, CEL_HEIGHT);
+				}
+			}
+
+			// 選択矩形も予定枠に合わせて下げる
+			if (selected_rct.Top >= bottom)
+			{
+				// An empty selection has its top at 0 and therefore never gets here.
+				selected_rct.Offset(0, CEL_HEIGHT);
+			}
+
+			// 再描画する
+			Size = new Size(BAND_WIDTH, GetBandsBottom());
+			Invalidate();
 		}
 
 		/// <summary>
@@ -109,9 +160,14 @@
 		/// </summary>
 		public void AddScd(int h, int scdsub, string txt, int r, int g, int b)
 		{
-			// num counts filled cells and also indexes the next free one, so an eleventh entry for
-			// one worker runs past the ten-cell array and throws.
+			// num counts filled cells and also indexes the next free one.
 			int n = item[h].num;
+
+			// 空きの予定枠が無い場合は、行を追加する
+			if (n >= item[h].cel.Length)
+			{
+				AddRow(h);
+			}
 
 			// 予定データを追加
 			item[h].cel[n].scdsub = scdsub;
@@ -196,7 +252,7 @@
 			for (int i = 0; i < item.Count; i++)
 			{
 				// ヘルパー名表示
-				Rectangle rct = new Rectangle(0, i * CEL_HEIGHT * 2, HELPER_WIDTH, CEL_HEIGHT * 2);
+				Rectangle rct = new Rectangle(0, item[i].rct.Top, HELPER_WIDTH, item[i].rct.Height);
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
@@ -219,12 +275,12 @@
 				{
 					// The first band gets no line above it because the control edge already bounds
 					// it.
-					g.DrawLine(Pens.Black, 0, i * CEL_HEIGHT * 2, HELPER_WIDTH + CEL_WIDTH * 5, i * CEL_HEIGHT * 2);
+					g.DrawLine(Pens.Black, 0, item[i].rct.Top, BAND_WIDTH, item[i].rct.Top);
 				}
 			}
 
 			// ヘルパー名列の右位置を区画表示
-			g.DrawLine(Pens.Black, HELPER_WIDTH, 0, HELPER_WIDTH, item.Count * CEL_HEIGHT * 2);
+			g.DrawLine(Pens.Black, HELPER_WIDTH, 0, HELPER_WIDTH, GetBandsBottom());
 
 			// 選択矩形を作画
 			if (selected_rct != Rectangle.Empty)
